The style picture window only ever shows the picture scaled to fit, and it is a small tool window, so fabric texture, stitching or a printed label in a large photo cannot be made out without enlarging the whole window over the sales screen. Let the user double-click the picture to see it at its actual size, scrollable and positioned around the spot that was double-clicked, and double-click again to return to the fitted view. Each time a style is shown, the window should start fitted, as it does today. With no picture, double-clicking does nothing.

The picture box fills the form and uses PictureBoxSizeMode.Zoom, so whatever the resolution of the file, the user sees it scaled to the current window. Nothing responds to the mouse: the only event hooked up here is FormClosing. The detail is in the loaded image, but the only way to bring it out is to drag the window larger, which defeats the purpose of a small window that stays on top of the others.

A double-click is the natural gesture, because the picture occupies the whole client area and there is no toolbar or menu to hang a command on. I want two states only, fitted and actual size, rather than a series of zoom steps. Two states map directly onto modes PictureBox already has, Zoom and AutoSize, and the form can do the scrolling through its own AutoScroll. Steps would mean computing the size of the box myself and inventing a way to choose between them.

Switching to actual size without regard to where the user clicked would be a poor result, because a large photo would open at its top left corner, usually empty background. So the click position has to be turned into a pixel of the image while the box is still in Zoom mode. Zoom scales by the smaller of the two width and height ratios and centres the result, so I subtract the margin on each axis and divide by that ratio.

Take a client area of 300 by 360 and a picture of 1200 by 1600. The ratios are 0.25 and 0.225, so the picture is drawn 270 by 360 with a 15 pixel margin at each side and none above or below. Today a double-click at (60, 90) changes nothing and the picture stays at 270 by 360. With the change that point maps to (60 - 15) / 0.225 and 90 / 0.225, which is about pixel (200, 400), and the box grows to 1200 by 1600. If the scroll bars take 17 pixels each, the visible area is 283 by 343 and the scroll position becomes about (59, 229), which puts the clicked detail in the middle.

Clicks near an edge or in the white margin need no code of their own. At (5, 90) in the same example the horizontal result is about -44, so the requested scroll offset is negative, and ScrollableControl limits the position to the range that can really be scrolled. The view then simply starts at the left edge. The same limit covers the right and bottom edges.

The order of the steps matters in both directions. Going to actual size, the box has to leave Dock.Fill before AutoSize can decide its dimensions, and AutoScroll has to be on before I read ClientSize, so that the area I centre in already excludes the scroll bars. Going back, the scroll position has to return to the origin before AutoScroll is switched off and the box is docked, otherwise the display rectangle keeps its offset and the fitted picture would be laid out shifted.

A picture smaller than the window behaves a little differently. A 200 by 200 file is enlarged to 300 by 300 in the fitted view, and at actual size it shrinks to 200 by 200 in the top left corner without scroll bars. The form itself then becomes visible around it. I give the form the same white background as the picture box so the area looks continuous, and I attach the same handler to the form, so that a double-click beside the small picture also returns to the fitted view. While fitted, the box covers the client area, so the form's own handler has no say there.

MainFormState keeps a single SkuPicForm and reuses it, so the view state outlives the style it was chosen for. If the window stayed at actual size, the next style would open scrolled into a corner of an unrelated photo. SetPicFormStyle therefore returns to the fitted view before it assigns the new image, but only when the window is enlarged, so the usual path does no extra layout. Showing the same style again also resets the view, which I accept as the simple and predictable rule.

The handler ignores every button except the left one, and it returns early when the picture box has no image. That happens whenever GetPictureFile gives null, and without the check the mapping would fail on the missing image. The title texts, the signature of SetPicFormStyle and the static GetPictureFile, which the picture export form also calls, all stay as they are, so no caller needs to change.

A test should pin down the toggle on a loaded picture: the first double-click gives AutoSize with no docking and AutoScroll on, and the second restores Zoom, Dock.Fill and AutoScroll off. It should also check that the 1200 by 1600 example scrolls to the neighbourhood of the clicked pixel, that calling SetPicFormStyle while enlarged comes back fitted with the picture box at the origin, and that a double-click with no image leaves everything alone. The look of a picture smaller than the window is best checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Tool window that shows a style's picture from the StylePictures folder. When the user clicks
- * close, it is hidden through MainFormState instead of being disposed.
+ * close, it is hidden through MainFormState instead of being disposed. Double-clicking switches
+ * between the picture fitted to the window and its actual size.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
         public const string PICTUREFOLDER = "StylePictures";
 
         private PictureBox picStyle;
+
+        // 当前是否按实际大小显示；false为适应窗口
+        private bool isActualSize = false;
 
         public SkuPicForm()
         {
@@ -44,11 +48,64 @@
         public void SetPicFormStyle(string style)
         {
             string file = GetPictureFile(style);
+            // The window is reused for every style, so an enlarged view must not carry over.
+            if (this.isActualSize) ShowFitted();
             // When there is no picture file, the image is cleared rather than keeping the previous
             // style's picture.
             this.picStyle.Image = null == file ? null : Image.FromFile(file);
             this.Text = style.Length == 0 ? "款式图片" : "款式图片 - " + style;
             this.Show();
+        }
+
+        /// <summary>
+        /// 双击：在适应窗口与实际大小之间切换，没有图片时不处理
+        /// </summary>
+        private void picStyle_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || null == this.picStyle.Image) return;
+            if (this.isActualSize) ShowFitted();
+            else ShowActualSize(GetImagePoint(e.Location));
+        }
+
+        /// <summary>
+        /// 适应窗口时，鼠标位置所对应的图片像素
+        /// </summary>
+        private Point GetImagePoint(Point location)
+        {
+            // Zoom keeps the proportions and centres the picture, so the margins come off first.
+            Size image = this.picStyle.Image.Size;
+            Size box = this.picStyle.ClientSize;
+            float ratio = Math.Min((float)box.Width / image.Width, (float)box.Height / image.Height);
+            float left = (box.Width - image.Width * ratio) / 2;
+            float top = (box.Height - image.Height * ratio) / 2;
+            return new Point((int)((location.X - left) / ratio), (int)((location.Y - top) / ratio));
+        }
+
+        /// <summary>
+        /// 按实际大小显示，并尽量使指定像素位于窗口中央
+        /// </summary>
+        private void ShowActualSize(Point center)
+        {
+            this.isActualSize = true;
+            this.picStyle.Dock = DockStyle.None;
+            this.picStyle.Location = Point.Empty;
+            this.picStyle.SizeMode = PictureBoxSizeMode.AutoSize;
+            this.AutoScroll = true;
+            // ClientSize is read after AutoScroll is on, so it already excludes the scroll bars.
+            this.AutoScrollPosition = new Point(center.X - this.ClientSize.Width / 2, center.Y - this.ClientSize.Height / 2);
+        }
+
+        /// <summary>
+        /// 恢复为适应窗口显示
+        /// </summary>
+        private void ShowFitted()
+        {
+            this.isActualSize = false;
+            // Scroll back first, otherwise the docked picture would keep the scrolled offset.
+            this.AutoScrollPosition = Point.Empty;
+            this.AutoScroll = false;
+            this.picStyle.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picStyle.Dock = DockStyle.Fill;
         }
 
         private void SkuPicForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -74,6 +131,7 @@
             this.picStyle.BackColor = Color.White;
             this.picStyle.Dock = DockStyle.Fill;
             this.picStyle.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picStyle.MouseDoubleClick += new MouseEventHandler(this.picStyle_MouseDoubleClick);
             // 
             // SkuPicForm
             // 
@@ -85,7 +143,10 @@
             this.Location = new Point(20, 120);
             this.TopMost = true;
             this.Text = "款式图片";
+            this.BackColor = Color.White;
             this.FormClosing += new FormClosingEventHandler(this.SkuPicForm_FormClosing);
+            // The form shows around a picture smaller than the window at actual size.
+            this.MouseDoubleClick += new MouseEventHandler(this.picStyle_MouseDoubleClick);
             this.ResumeLayout(false);
         }
     }
